The shared set of group account names can only be taken as a whole, so code that has one account's number and wants its comment must walk the collection and compare identifiers itself. Callers should be able to ask directly for an account's record, or just its comment, and get null when the account has none. The shared collection must stay readable and replaceable as it is today.

GroupNameAccountsCollection today is nothing but an empty constructor on top of RBaseObjectCollection<GroupNameAccount>, and the static holder offers one public field, AllCollection. The data is keyed by account, yet neither type answers the natural question: what is the group name of this account? Anyone holding an IDAccount has to write a loop. Elsewhere in the program a view model has a string property called GroupNameAccount, so a single text per account is probably what screens need, though how that property gets its value still has to be checked.

I want the search on the collection and a thin shortcut on the holder. The search belongs on the collection because any instance can then use it, not only the shared one. The shortcut belongs on the holder because most callers probably want just the text. The obvious alternative is a dictionary built once beside AllCollection, but the field is public and writable, and its own comment says a caller may replace it for everyone. A dictionary filled at start-up would go on answering from the old collection after such a replacement. A plain scan that reads AllCollection at the moment of the call cannot go stale that way, and a list of group names is probably short enough for that to be cheap.

Take a collection with two records: account 101 with the comment "Cash desk", and account 102 with a null comment. At present a caller that wants the text for 101 receives the whole collection and has to compare identifiers on its own. With the new members, GetComment(101) gives "Cash desk", while GetComment(102) and GetComment(999) both give null. When the difference between those two matters, FindByAccount tells them apart: it returns the record for 102 and null for 999.

Nothing here guarantees that an account occurs only once, so I have to settle what a duplicate does. The first match in collection order wins, and the doc comment says so. Decimal equality ignores trailing zeros, so 101 and 101.0 find the same record. I leave a missing account as null instead of an exception, since having no group name is probably an ordinary state. If somebody sets AllCollection itself to null, the shortcut fails with a NullReferenceException, just as walking the field would, and I see no reason to hide that.

The comment on the static constructor also needs care: it says construction happens before the first use of AllCollection, and a call to the new shortcut now triggers it too, with the same TypeInitializationException if Load throws. I word it to cover both. Tests should pin down the found, null-comment and missing cases, the first of two duplicates, and that assigning another collection to AllCollection changes what the shortcut returns.

@@ -97,6 +97,20 @@
         public GroupNameAccountsCollection()
         {
         }
+
+        /// <summary>
+        /// Finds the record of the given account. Returns the first match in collection order,
+        /// or null when the collection has no record for the account.
+        /// </summary>
+        public GroupNameAccount FindByAccount(decimal idAccount)
+        {
+            foreach (GroupNameAccount objGroupName in this)
+            {
+                if (objGroupName.IDAccount == idAccount)
+                    return objGroupName;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -111,8 +125,20 @@
         /// </summary>
         public static GroupNameAccountsCollection AllCollection;
         /// <summary>
-        /// The static constructor runs once, before the first use of AllCollection; if Load throws
-        /// here, later accesses to the type raise TypeInitializationException.
+        /// Returns the comment of the given account from the current AllCollection, or null when
+        /// the account has no record there or its comment is null.
+        /// </summary>
+        public static string GetComment(decimal idAccount)
+        {
+            // AllCollection can be replaced by any caller, so it is searched anew on each call.
+            GroupNameAccount objGroupName = AllCollection.FindByAccount(idAccount);
+            if (objGroupName == null)
+                return null;
+            return objGroupName.Comment;
+        }
+        /// <summary>
+        /// The static constructor runs once, before the first use of AllCollection or GetComment;
+        /// if Load throws here, later accesses to the type raise TypeInitializationException.
         /// </summary>
         static GroupNameAccountsCollectionStatic()
         {
